The loads conversion for chord-and-branch truss joints spells out the same rule six times. Each branch repeats in full which local moment becomes in-plane, which becomes out-of-plane, and what sign a rotated branch takes, and nearly every value repeats its unit arguments too. A correction to the rule has to be made identically in every copy, and a slip in one would give wrong design moments for that branch only. State the branch moment rule and the unit conversion once each. Every value written to the loads sheet must stay exactly as it is today.

The method fills one sheet row per load case, and the part that carries engineering meaning is small. An unrotated branch reads Mr as its in-plane moment and Mt as its out-of-plane moment. A rotated branch swaps the two and multiplies each by a sign taken from the chord's Rotation. That is the whole rule, yet it is written out in an if/else for each of Branch1 to Branch6, so there are twelve branches of control flow expressing two decisions.

The cause is that nothing in the class owns the rule. GetSignX and GetSignY own the signs, but the choice of component and the pairing of sign with component live at the point of assignment. In-plane has to go with Mt and GetSignX, and out-of-plane with Mr and GetSignY. With six copies, a crossed pair in one of them compiles cleanly and produces plausible numbers, which is the worst sort of mistake in a design input.

The unit handling has the same shape. Each force is passed to Quantity.FromF with UnitSystem.Force.Unit, and each moment to Quantity.FromF_L with the force and length units. Those arguments make the lines long enough that the interesting part, which component is being read, sits in the middle of boilerplate. I want one small function for a force and one for a moment, so that the assignments show only the source value and its sign.

For the branches I want two functions, BranchInPlaneMoment and BranchOutOfPlaneMoment, each returning the finished quantity. One function that writes both columns would look tidier, but the sheet exposes separately named columns for each branch, Branch1InPlaneMoment through Branch6OutOfPlaneMoment. A common writer would need those columns passed in, or a switch on a branch number, and either adds more machinery than it saves. Returning a value keeps each assignment explicit about its destination.

A loop over the six branches is the other obvious idea. It runs into the same obstacle, because presence flags, branches and columns are all individual members rather than indexed collections. I would have to build parallel arrays or delegates first, and then a wrong position in an array becomes the new way to cross two branches. Six short guarded blocks are easier to check by eye.

The branch functions take the joint, the branch's Rotated flag, and the Mr and Mt values for the case. Passing the joint lets them read the chord's Rotation themselves, and only when the branch is rotated, which is when the present code reads it. It also means that the chord being the source of the sign is stated in the two functions instead of at twelve assignments. I considered passing the rotation as an argument, but then every call would have to repeat it, and a caller could supply a different one.

Two adjacent double parameters can be swapped by accident, so I keep the order fixed as Mr then Mt in both functions and at every call. The swap for rotation happens inside, never by reordering arguments. That gives a reviewer a simple check: the two lines for a branch have identical arguments and differ only in the column and the function called.

The chord is a slightly different case and I leave its if/else standing. A rotated chord reads Vr and Mt, while an unrotated one reads Vt and Mr. If I passed both shears to a selecting function, both arrays would be indexed whichever way the chord is turned, and a joint that fills only the needed array would start to fail. The chord's choice is made only once, so there is little duplication to remove. Only its unit conversion moves to the shared functions.

That indexing concern does not arise for the branches. Both Mr and Mt are already read at the case index on either path, one for each moment column, so handing both to each function demands no data that is not needed today. If one of those arrays were too short, the conversion would fail now and would still fail. The only difference is that it could stop before the in-plane cell of that branch is written instead of just after.

Take a rotated branch with the chord at Angle270, Mt of 12 and Mr of 4. Today the in-plane column gets GetSignX times 12, which is -12, and the out-of-plane column gets GetSignY times 4, which is 4. With the shared functions the rotated path picks the same components and the same signs, so the results are again -12 and 4. If the same branch is not rotated, both forms give 4 in-plane and 12 out-of-plane with no sign applied.

With the chord at Angle90 the negation moves to the other component. The same rotated branch gives 12 in-plane and -4 out-of-plane under either form. For the chord itself, a Vr of 5 at Angle90 becomes a shear of -5, and Mt of 20 keeps its sign. The multiplication by the sign stays outside the conversion to a quantity, exactly as it is, so the arithmetic happens in the same order.

The signs for a rotated branch depend on the chord's rotation and not on anything belonging to the branch. I keep that deliberately. Whether it is the right convention for every joint is an engineering question that would alter results, and it does not belong in a change meant to preserve them. If it ever needs revisiting, there will be two expressions to look at instead of twelve. The explanation and the worked example now beside the first branch belong with the functions, since they describe all six.

ChordBranches itself has to keep its name, parameters and return type, because the truss connection class refers to it by name as a method to be used for the conversion. The new functions are private, so nothing outside gains or loses anything. They take double, which I infer is the element type of the force arrays from the way the values go straight into the unit conversion. A narrower numeric type would still widen implicitly.

A test should pin the sheet values rather than the functions. It should use a joint with all six branches present and distinct Mr and Mt values per branch, so that a crossed branch shows up at once. It should run with branches unrotated, then rotated with the chord at Angle90 and at Angle270, and check both moment columns each time. The chord ends need the same three cases for shear and moment, and the point load should come through unsigned. At least two load cases with different numbers would confirm that each row still reads its own index.

@@ -58,6 +58,40 @@
     }
 
     /// <summary>
+    /// Turns a raw force into a quantity in the global force unit.
+    /// </summary>
+    private static Quantity ToForce(double value)
+    {
+      return Quantity.FromF(value, UnitSystem.Force.Unit);
+    }
+
+    /// <summary>
+    /// Turns a raw moment into a quantity in the global force-times-length unit.
+    /// </summary>
+    private static Quantity ToMoment(double value)
+    {
+      return Quantity.FromF_L(value, UnitSystem.Force.Unit, UnitSystem.Length.Unit);
+    }
+
+    /// <summary>
+    /// In-plane moment of a branch: Mr, or for a rotated branch Mt signed by GetSignX of the
+    /// chord's Rotation. Example: with the chord at Angle270, Mt of 12 gives -12.
+    /// </summary>
+    private static Quantity BranchInPlaneMoment(IModelJointTubularChordBranches modelJoint, bool rotated, double mr, double mt)
+    {
+      return rotated ? GetSignX(modelJoint.Chord.Rotation) * ToMoment(mt) : ToMoment(mr);
+    }
+
+    /// <summary>
+    /// Out-of-plane moment of a branch: Mt, or for a rotated branch Mr signed by GetSignY of the
+    /// chord's Rotation. Example: with the chord at Angle270, Mr of 4 stays 4.
+    /// </summary>
+    private static Quantity BranchOutOfPlaneMoment(IModelJointTubularChordBranches modelJoint, bool rotated, double mr, double mt)
+    {
+      return rotated ? GetSignY(modelJoint.Chord.Rotation) * ToMoment(mr) : ToMoment(mt);
+    }
+
+    /// <summary>
     /// Converts the information from the ModelJointTubularChordBrances to the 
     /// LoadsChordBranches of AISCTrussConnectionDesign Design
     /// </summary>
@@ -78,8 +112,8 @@
 
         // Axial forces come from Ps at both chord ends whether or not the chord is rotated. Only
         // shear and moment depend on the rotation.
-        sheetLoads.LeftChordAxial[row] = Quantity.FromF(modelJoint.Chord.LeftForces.Ps[i], UnitSystem.Force.Unit);
-        sheetLoads.RightChordAxial[row] = Quantity.FromF(modelJoint.Chord.RightForces.Ps[i], UnitSystem.Force.Unit);
+        sheetLoads.LeftChordAxial[row] = ToForce(modelJoint.Chord.LeftForces.Ps[i]);
+        sheetLoads.RightChordAxial[row] = ToForce(modelJoint.Chord.RightForces.Ps[i]);
 
         // A rotated chord takes its shear from Vr and its moment from Mt, each multiplied by the
         // sign for the rotation. Otherwise Vt and Mr are used unchanged.
@@ -87,131 +121,72 @@
         {
           // Example: with Angle90 and Vr of 5, GetSignY gives -1 and the shear becomes -5. The
           // moment on the next line keeps its sign because GetSignX gives 1.
-          sheetLoads.LeftChordShear[row] = GetSignY(modelJoint.Chord.Rotation) * Quantity.FromF(modelJoint.Chord.LeftForces.Vr[i], UnitSystem.Force.Unit); ;
+          sheetLoads.LeftChordShear[row] = GetSignY(modelJoint.Chord.Rotation) * ToForce(modelJoint.Chord.LeftForces.Vr[i]);
           // With Angle270 instead, the shear keeps the sign of Vr and this moment is negated, so
           // Mt of 20 becomes -20.
-          sheetLoads.LeftChordMoment[row] = GetSignX(modelJoint.Chord.Rotation) * Quantity.FromF_L(modelJoint.Chord.LeftForces.Mt[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
+          sheetLoads.LeftChordMoment[row] = GetSignX(modelJoint.Chord.Rotation) * ToMoment(modelJoint.Chord.LeftForces.Mt[i]);
 
-          sheetLoads.RightChordShear[row] = GetSignY(modelJoint.Chord.Rotation) * Quantity.FromF(modelJoint.Chord.RightForces.Vr[i], UnitSystem.Force.Unit);
-          sheetLoads.RightChordMoment[row] = GetSignX(modelJoint.Chord.Rotation) * Quantity.FromF_L(modelJoint.Chord.RightForces.Mt[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
+          sheetLoads.RightChordShear[row] = GetSignY(modelJoint.Chord.Rotation) * ToForce(modelJoint.Chord.RightForces.Vr[i]);
+          sheetLoads.RightChordMoment[row] = GetSignX(modelJoint.Chord.Rotation) * ToMoment(modelJoint.Chord.RightForces.Mt[i]);
         }
         else
         {
-          sheetLoads.LeftChordShear[row] = Quantity.FromF(modelJoint.Chord.LeftForces.Vt[i], UnitSystem.Force.Unit);
-          sheetLoads.LeftChordMoment[row] = Quantity.FromF_L(modelJoint.Chord.LeftForces.Mr[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
+          sheetLoads.LeftChordShear[row] = ToForce(modelJoint.Chord.LeftForces.Vt[i]);
+          sheetLoads.LeftChordMoment[row] = ToMoment(modelJoint.Chord.LeftForces.Mr[i]);
 
-          sheetLoads.RightChordShear[row] = Quantity.FromF(modelJoint.Chord.RightForces.Vt[i], UnitSystem.Force.Unit);
-          sheetLoads.RightChordMoment[row] = Quantity.FromF_L(modelJoint.Chord.RightForces.Mr[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
+          sheetLoads.RightChordShear[row] = ToForce(modelJoint.Chord.RightForces.Vt[i]);
+          sheetLoads.RightChordMoment[row] = ToMoment(modelJoint.Chord.RightForces.Mr[i]);
         }
 
         // The point load is never adjusted for rotation: the vertical value comes from Vt and the
         // horizontal value from Ps.
-        sheetLoads.PointLoadVert[row] = Quantity.FromF(modelJoint.Chord.PointLoad.Vt[i], UnitSystem.Force.Unit);
-        sheetLoads.PointLoadHorz[row] = Quantity.FromF(modelJoint.Chord.PointLoad.Ps[i], UnitSystem.Force.Unit);
+        sheetLoads.PointLoadVert[row] = ToForce(modelJoint.Chord.PointLoad.Vt[i]);
+        sheetLoads.PointLoadHorz[row] = ToForce(modelJoint.Chord.PointLoad.Ps[i]);
 
         // An absent branch writes nothing, so its axial and moment columns keep whatever the newly
         // appended row holds.
         if (modelJoint.HasBranch1)
         {
-          sheetLoads.Branch1Axial[row] = Quantity.FromF(modelJoint.Branch1.Forces.Ps[i], UnitSystem.Force.Unit);
-
-          // For a rotated branch, the in-plane moment comes from Mt and the out-of-plane moment
-          // from Mr, signed by GetSignX and GetSignY of the chord's Rotation. An unrotated branch
-          // reads Mr as in-plane and Mt as out-of-plane.
-          if (modelJoint.Branch1.Rotated)
-          {
-            // Example: with the chord at Angle270, Mt of 12 and Mr of 4 give an in-plane moment of
-            // -12 and an out-of-plane moment of 4.
-            sheetLoads.Branch1InPlaneMoment[row] = GetSignX(modelJoint.Chord.Rotation) * Quantity.FromF_L(modelJoint.Branch1.Forces.Mt[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-            sheetLoads.Branch1OutOfPlaneMoment[row] = GetSignY(modelJoint.Chord.Rotation) * Quantity.FromF_L(modelJoint.Branch1.Forces.Mr[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-          }
-          else
-          {
-            sheetLoads.Branch1InPlaneMoment[row] = Quantity.FromF_L(modelJoint.Branch1.Forces.Mr[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-            sheetLoads.Branch1OutOfPlaneMoment[row] = Quantity.FromF_L(modelJoint.Branch1.Forces.Mt[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-          }
+          sheetLoads.Branch1Axial[row] = ToForce(modelJoint.Branch1.Forces.Ps[i]);
+          sheetLoads.Branch1InPlaneMoment[row] = BranchInPlaneMoment(modelJoint, modelJoint.Branch1.Rotated, modelJoint.Branch1.Forces.Mr[i], modelJoint.Branch1.Forces.Mt[i]);
+          sheetLoads.Branch1OutOfPlaneMoment[row] = BranchOutOfPlaneMoment(modelJoint, modelJoint.Branch1.Rotated, modelJoint.Branch1.Forces.Mr[i], modelJoint.Branch1.Forces.Mt[i]);
         }
 
         // Branches 2 to 6 repeat the branch 1 mapping, each guarded by its own presence flag.
         if (modelJoint.HasBranch2)
         {
-          sheetLoads.Branch2Axial[row] = Quantity.FromF(modelJoint.Branch2.Forces.Ps[i], UnitSystem.Force.Unit);
-
-          if (modelJoint.Branch2.Rotated)
-          {
-            sheetLoads.Branch2InPlaneMoment[row] = GetSignX(modelJoint.Chord.Rotation) * Quantity.FromF_L(modelJoint.Branch2.Forces.Mt[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-            sheetLoads.Branch2OutOfPlaneMoment[row] = GetSignY(modelJoint.Chord.Rotation) * Quantity.FromF_L(modelJoint.Branch2.Forces.Mr[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-          }
-          else
-          {
-            sheetLoads.Branch2InPlaneMoment[row] = Quantity.FromF_L(modelJoint.Branch2.Forces.Mr[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-            sheetLoads.Branch2OutOfPlaneMoment[row] = Quantity.FromF_L(modelJoint.Branch2.Forces.Mt[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-          }
+          sheetLoads.Branch2Axial[row] = ToForce(modelJoint.Branch2.Forces.Ps[i]);
+          sheetLoads.Branch2InPlaneMoment[row] = BranchInPlaneMoment(modelJoint, modelJoint.Branch2.Rotated, modelJoint.Branch2.Forces.Mr[i], modelJoint.Branch2.Forces.Mt[i]);
+          sheetLoads.Branch2OutOfPlaneMoment[row] = BranchOutOfPlaneMoment(modelJoint, modelJoint.Branch2.Rotated, modelJoint.Branch2.Forces.Mr[i], modelJoint.Branch2.Forces.Mt[i]);
         }
 
         if (modelJoint.HasBranch3)
         {
-          sheetLoads.Branch3Axial[row] = Quantity.FromF(modelJoint.Branch3.Forces.Ps[i], UnitSystem.Force.Unit);
-
-          if (modelJoint.Branch3.Rotated)
-          {
-            sheetLoads.Branch3InPlaneMoment[row] = GetSignX(modelJoint.Chord.Rotation) * Quantity.FromF_L(modelJoint.Branch3.Forces.Mt[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-            sheetLoads.Branch3OutOfPlaneMoment[row] = GetSignY(modelJoint.Chord.Rotation) * Quantity.FromF_L(modelJoint.Branch3.Forces.Mr[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-          }
-          else
-          {
-            sheetLoads.Branch3InPlaneMoment[row] = Quantity.FromF_L(modelJoint.Branch3.Forces.Mr[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-            sheetLoads.Branch3OutOfPlaneMoment[row] = Quantity.FromF_L(modelJoint.Branch3.Forces.Mt[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-          }
+          sheetLoads.Branch3Axial[row] = ToForce(modelJoint.Branch3.Forces.Ps[i]);
+          sheetLoads.Branch3InPlaneMoment[row] = BranchInPlaneMoment(modelJoint, modelJoint.Branch3.Rotated, modelJoint.Branch3.Forces.Mr[i], modelJoint.Branch3.Forces.Mt[i]);
+          sheetLoads.Branch3OutOfPlaneMoment[row] = BranchOutOfPlaneMoment(modelJoint, modelJoint.Branch3.Rotated, modelJoint.Branch3.Forces.Mr[i], modelJoint.Branch3.Forces.Mt[i]);
         }
 
         if (modelJoint.HasBranch4)
         {
 
-          sheetLoads.Branch4Axial[row] = Quantity.FromF(modelJoint.Branch4.Forces.Ps[i], UnitSystem.Force.Unit);
-
-          if (modelJoint.Branch4.Rotated)
-          {
-            sheetLoads.Branch4InPlaneMoment[row] = GetSignX(modelJoint.Chord.Rotation) * Quantity.FromF_L(modelJoint.Branch4.Forces.Mt[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-            sheetLoads.Branch4OutOfPlaneMoment[row] = GetSignY(modelJoint.Chord.Rotation) * Quantity.FromF_L(modelJoint.Branch4.Forces.Mr[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-          }
-          else
-          {
-            sheetLoads.Branch4InPlaneMoment[row] = Quantity.FromF_L(modelJoint.Branch4.Forces.Mr[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-            sheetLoads.Branch4OutOfPlaneMoment[row] = Quantity.FromF_L(modelJoint.Branch4.Forces.Mt[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-          }
+          sheetLoads.Branch4Axial[row] = ToForce(modelJoint.Branch4.Forces.Ps[i]);
+          sheetLoads.Branch4InPlaneMoment[row] = BranchInPlaneMoment(modelJoint, modelJoint.Branch4.Rotated, modelJoint.Branch4.Forces.Mr[i], modelJoint.Branch4.Forces.Mt[i]);
+          sheetLoads.Branch4OutOfPlaneMoment[row] = BranchOutOfPlaneMoment(modelJoint, modelJoint.Branch4.Rotated, modelJoint.Branch4.Forces.Mr[i], modelJoint.Branch4.Forces.Mt[i]);
         }
 
         if (modelJoint.HasBranch5)
         {
-          sheetLoads.Branch5Axial[row] = Quantity.FromF(modelJoint.Branch5.Forces.Ps[i],UnitSystem.Force.Unit);
-
-          if (modelJoint.Branch5.Rotated)
-          {
-            sheetLoads.Branch5InPlaneMoment[row] = GetSignX(modelJoint.Chord.Rotation) * Quantity.FromF_L(modelJoint.Branch5.Forces.Mt[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-            sheetLoads.Branch5OutOfPlaneMoment[row] = GetSignY(modelJoint.Chord.Rotation) * Quantity.FromF_L(modelJoint.Branch5.Forces.Mr[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-          }
-          else
-          {
-            sheetLoads.Branch5InPlaneMoment[row] = Quantity.FromF_L(modelJoint.Branch5.Forces.Mr[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-            sheetLoads.Branch5OutOfPlaneMoment[row] = Quantity.FromF_L(modelJoint.Branch5.Forces.Mt[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-          }
+          sheetLoads.Branch5Axial[row] = ToForce(modelJoint.Branch5.Forces.Ps[i]);
+          sheetLoads.Branch5InPlaneMoment[row] = BranchInPlaneMoment(modelJoint, modelJoint.Branch5.Rotated, modelJoint.Branch5.Forces.Mr[i], modelJoint.Branch5.Forces.Mt[i]);
+          sheetLoads.Branch5OutOfPlaneMoment[row] = BranchOutOfPlaneMoment(modelJoint, modelJoint.Branch5.Rotated, modelJoint.Branch5.Forces.Mr[i], modelJoint.Branch5.Forces.Mt[i]);
         }
 
         if (modelJoint.HasBranch6)
         {
-          sheetLoads.Branch6Axial[row] = Quantity.FromF(modelJoint.Branch6.Forces.Ps[i], UnitSystem.Force.Unit);
-
-          if (modelJoint.Branch6.Rotated)
-          {
-            sheetLoads.Branch6InPlaneMoment[row] = GetSignX(modelJoint.Chord.Rotation) * Quantity.FromF_L(modelJoint.Branch6.Forces.Mt[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-            sheetLoads.Branch6OutOfPlaneMoment[row] = GetSignY(modelJoint.Chord.Rotation) * Quantity.FromF_L(modelJoint.Branch6.Forces.Mr[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-          }
-          else
-          {
-            sheetLoads.Branch6InPlaneMoment[row] = Quantity.FromF_L(modelJoint.Branch6.Forces.Mr[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-            sheetLoads.Branch6OutOfPlaneMoment[row] = Quantity.FromF_L(modelJoint.Branch6.Forces.Mt[i], UnitSystem.Force.Unit, UnitSystem.Length.Unit);
-          }
+          sheetLoads.Branch6Axial[row] = ToForce(modelJoint.Branch6.Forces.Ps[i]);
+          sheetLoads.Branch6InPlaneMoment[row] = BranchInPlaneMoment(modelJoint, modelJoint.Branch6.Rotated, modelJoint.Branch6.Forces.Mr[i], modelJoint.Branch6.Forces.Mt[i]);
+          sheetLoads.Branch6OutOfPlaneMoment[row] = BranchOutOfPlaneMoment(modelJoint, modelJoint.Branch6.Rotated, modelJoint.Branch6.Forces.Mr[i], modelJoint.Branch6.Forces.Mt[i]);
         }
 
         // The enum is stored as its integer value in the sheet's LoadType column.
